Applying a new pair of Code 11 lengths from the lengths page sends two writes to the reader. The first pairs the new Length1 with the old Length2, a combination the user never chose. The reader should receive only the final pair, in a single write.

When the lengths page reports a change, CodeLengths_LengthsChanged checks that CallerID is this page's key. It then assigns Length1 and Length2 one after the other. Each setter, when IsConnected and active are both true, calls symbology.Code11Lengths.SetLengths with the current length1 and length2 and re-queries SetPermCommand. The first assignment therefore writes the new Length1 alongside the stale Length2. The comment above those assignments admits this. Take a page showing 4 and 10 where the user picks 12 and 20. Today the reader gets (12, 10) and then (12, 20). The first pair has Length1 above Length2, which the reader may reject or read as something other than what the user asked for. It also lands in temporary memory even if only briefly.

The setters already have an off switch for writes: the active flag that LoadCurrentSettings clears while it loads. I will reuse it in the handler. I save the flag, clear it, assign both lengths through the properties so the bindings and LengthType still get change notifications, restore the flag, and then send the pair once. For the single send I will add a small private helper. It does the IsConnected and active check, calls SetLengths and re-queries the command. I considered reordering the two assignments, but that only moves the bad intermediate pair from one side to the other. Writing the backing fields directly would skip the property notifications.

The flag is restored to its saved value rather than forced to true, so the handler cannot switch writes on in a state where they were off. When disconnected, the helper does nothing and the fields simply take the new values, as they do now. With the same example, the new handler sends exactly one write, (12, 20). Direct edits of Length1 or Length2 through their setters behave as before, including resending an unchanged value. I leave the setters' own write blocks alone, so their comments stay accurate. Only the handler's comment needs rewriting.

A test should raise LengthsChanged with this page's CallerID while connected and assert that SetLengths runs once with the final pair. It should also raise it with a different CallerID and assert that nothing is sent.

@@ -274,10 +274,14 @@
         	// Only a request made by this page's GetLengths is applied.
         	if(codeLengths.CallerID == Code11ViewModel.NavigationKey)
         	{
-				// Two assignments, two SetLengths calls: the first carries the new Length1 with
-				// the old Length2, the second the final pair.
+				// Both lengths are taken with reader writes suspended, then sent together once,
+				// so the reader never receives the new Length1 paired with the old Length2.
+				bool wasActive = active;
+				active = false;
 				Length1 = codeLengths.Length1;
 				Length2 = codeLengths.Length2;
+				active = wasActive;
+				WriteLengths();
         	}
         }
 		        	
@@ -320,6 +324,16 @@
 			get { return CodeLengths.CodeLengthDescription(Length1, Length2); }
 		}
 
+		/// <summary>Sends the current length pair to temporary reader memory when connected</summary>
+		void WriteLengths()
+		{
+			if (IsConnected && active) 
+			{
+				symbology.Code11Lengths.SetLengths(length1, length2, ReaderMemory.Temporary);
+				(SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+			}
+		}
+
 		/// <summary>Code 11 check digit verification property</summary>
 		public int VaCode11CheckDigitVerification
 		{
